Checklist items carry a sort sequence, but it starts at 0, and items that never get one all tie, so their order is not fixed. The same checklist can then read differently from one place to the next. We want one agreed way to get a confirmation's checklist items in a repeatable order, even when sequences tie. Callers should also be able to ask for items of the same group to stay next to each other, because groups may be numbered separately. Stored sequences, defaults and the serialized form must stay as they are.

The constructor sets IndmSortSequence to 0, and the comment above that assignment admits the consequence: items that never get a sequence all tie at 0, and their order is then not fixed. The property itself is a plain int with no rule attached. The class therefore holds a value meant for ordering, but it says nowhere how to order by it when two values are equal.

On the owning side, the resource allocation keeps its items in IndmChecklist, an ICollection that starts as a List. That type promises nothing about order either. Any code that prints, exports or displays a checklist probably sorts by sequence on its own, and each such place has to settle ties by itself, or more likely does not settle them at all.

Two items make it concrete. Take "Check pressure" and "Attach photo", both with sequence 0 and no group. If a caller sorts by sequence alone, the result is whatever order the collection happened to hold: pressure first after one load, photo first after another. Under the new rule both inputs give "Attach photo" followed by "Check pressure", because the header line decides once sequence and group are equal.

The tie-breakers have to come from what the item already carries. IndmGroupId comes second, so that unsequenced items of one group at least end up side by side, and IndmHeaderLine comes third because it is the text a reader sees. I leave IndmNote out on purpose: it is optional free text that may well be filled in while the work is being done, and an item should not jump around the list because somebody typed a remark.

Both strings are compared with StringComparer.Ordinal. A culture-aware comparison could give different results on a server and on a client, which would bring back the very problem this is meant to remove. The price is that uppercase letters sort before lowercase ones and a group id of "10" comes before "9". For a tie-breaker that is acceptable, since anyone who cares about the exact position can set the sequence.

Grouping needs more than a tie-breaker. Suppose groups A and B are each numbered 1 and 2, and an ungrouped "Sign off" has sequence 2. Ordering by sequence gives A1, B1, Sign off, A2, B2, which is correct by the numbers but splits both groups. With keepGroupsTogether set, the result is A1, A2, B1, B2, Sign off. Each group stands where its first member stands, and the members keep their own order inside it.

I make that an option with a default of false instead of the only behaviour. Whether sequences run across the whole checklist or restart in each group is a decision of whoever fills the data, and the class cannot tell which was meant. The default follows the sequence literally, which is the least surprising reading of a property with that name.

An item with a null or an empty IndmGroupId counts as ungrouped in both modes. In the sort the null is replaced by an empty string, so the two spellings tie and fall through to the header line. In the grouped mode such items are never pulled together into one nameless group; each stays at its own place. Without that check, all ungrouped items would move up to the first of them, which nobody would want.

I considered implementing IComparable on the class, but its result would be 0 for two different items that share sequence, group and header, and it would give the type a natural order everywhere it is used. A comparer exposed as a static property is also unattractive. This model is annotated for export, comparison and navigation on its properties, so code that walks properties by reflection probably exists, and a new property could end up in its path. A static method stays out of both the serializer's contract and any such walk.

Another way would be to repair the data by handing out sequences in the constructor or renumbering the items when they are read. The constructor knows nothing about the siblings, so it has no basis for a number. Renumbering on read would change values that get exported and probably compared with stored ones. InDisplayOrder therefore builds a new list and writes to no item, and the default of 0 stays exactly what it is.

Zero remains an ordinary number in this order. An item at 0 comes before one at 1, whether the 0 was set deliberately or simply never touched, because the property cannot distinguish the two. Moving zeros to the end would be a guess about intent, and it would contradict a caller who starts counting at 0.

One tie remains: two items equal in sequence, group and header line. LINQ's OrderBy and ThenBy are stable, so those keep the order in which they are passed in. I say so in the remarks rather than claim a total order, since readers see the same header text in both positions anyway. A null collection fails with the ArgumentNullException that LINQ raises on its own, which is clear enough without a separate check.

The comments have to follow. The one in the constructor currently leaves the tie as an open problem; it should keep the warning for the raw property and point to InDisplayOrder for the settled order. The summaries of IndmSortSequence and IndmGroupId are the natural place for someone filling those values to learn what they influence, and the class summary should mention that the ordering rule lives here. StringComparer and the query operators need System and System.Linq among the usings.

A test should pin down that two unsequenced items come out the same from both input orders, that null and empty group ids behave alike, and that the five-item example gives the two results above for the two values of keepGroupsTogether. It should also confirm that the passed collection and the items' sequences are untouched afterwards. A last case with two items equal in all three values, told apart by their notes, would hold the stable behaviour in place.

@@ -7,13 +7,17 @@
 using WELDAVIK.DataModel.Old.V2_37.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm
 {
     /// <summary>
     /// Checklist entry within a confirmation. It owns its pick-list values and attached documents,
     /// and its parent is a project or service resource allocation.
+    /// The collection that holds the items promises no order. <see cref="InDisplayOrder"/> defines
+    /// the order in which the items of one checklist are meant to be read.
     /// </summary>
     [Schema("Confirmation")]
     [CreateUpdate]
@@ -44,8 +48,9 @@
             IndmInputType = IndmChecklistItemType.Boolean;
             IndmIsDone = false;
             IndmIsMandatory = false;
-            // IndmSortSequence defaults to 0. Items that never get a sequence all tie at 0, and
-            // their order is then not fixed.
+            // IndmSortSequence defaults to 0. Items that never get a sequence all tie at 0, so
+            // sorting by this value alone does not fix their order. InDisplayOrder settles such
+            // ties by group id and header line.
             IndmSortSequence = 0;
             // Unlike IndmAttachment, this enum is read through NullableStringToEnumConverter. That
             // lets a JSON null arrive without failing on a non-nullable enum.
@@ -103,6 +108,8 @@
 
         /// <summary>
         /// Writable property for <see cref="int"/>.
+        /// First criterion of <see cref="InDisplayOrder"/>. The value 0 is an ordinary number there
+        /// and comes before 1, whether it was set or is only the default.
         /// </summary>
         /// <remarks>
         /// Reference: NULL.
@@ -128,6 +135,8 @@
 
         /// <summary>
         /// Writable property for <see cref="string"/>.
+        /// Items with the same id can be kept next to each other by <see cref="InDisplayOrder"/>.
+        /// Null and empty both mean that the item belongs to no group.
         /// </summary>
         /// <remarks>
         /// Reference: NULL.
@@ -162,6 +171,69 @@
         [JsonIgnore]
         public IndmConfirmationResourceAllocation IndmActualResourceAllocation { get; set; }
 
+        #region Display Order
+
+        /// <summary>
+        /// Returns the given checklist items in a repeatable order: by IndmSortSequence, then by
+        /// IndmGroupId, then by IndmHeaderLine.
+        /// </summary>
+        /// <remarks>
+        /// Group ids and header lines are compared by character code, so the order does not depend
+        /// on the culture of the machine. At the same sequence, items without a group come before
+        /// items with one. Items that are equal in all three values keep the order in which they
+        /// are given.
+        /// </remarks>
+        /// <param name="items">The checklist items of one resource allocation.</param>
+        /// <param name="keepGroupsTogether">
+        /// False follows the sequence across the whole checklist. True places all items of a group
+        /// directly after each other, at the position of the first item of that group. This suits
+        /// checklists in which every group has its own numbering.
+        /// </param>
+        /// <returns>A new list. Neither the given collection nor its items are changed.</returns>
+        public static IList<IndmConfirmationChecklistItem> InDisplayOrder(
+            IEnumerable<IndmConfirmationChecklistItem> items,
+            bool keepGroupsTogether = false)
+        {
+            var ordered = items
+                .OrderBy(item => item.IndmSortSequence)
+                .ThenBy(item => item.IndmGroupId ?? string.Empty, StringComparer.Ordinal)
+                .ThenBy(item => item.IndmHeaderLine, StringComparer.Ordinal)
+                .ToList();
+
+            return keepGroupsTogether ? JoinGroups(ordered) : ordered;
+        }
+
+        /// <summary>
+        /// Moves the items of each group up to the first item of that group. The order inside a
+        /// group stays as given, and items without a group are never joined with each other.
+        /// </summary>
+        /// <param name="ordered">Items that are already sorted by sequence, group and header.</param>
+        private static List<IndmConfirmationChecklistItem> JoinGroups(List<IndmConfirmationChecklistItem> ordered)
+        {
+            var membersByGroup = ordered
+                .Where(item => !string.IsNullOrEmpty(item.IndmGroupId))
+                .ToLookup(item => item.IndmGroupId, StringComparer.Ordinal);
+            var placedGroups = new HashSet<string>(StringComparer.Ordinal);
+            var joined = new List<IndmConfirmationChecklistItem>(ordered.Count);
+
+            foreach (var item in ordered)
+            {
+                if (string.IsNullOrEmpty(item.IndmGroupId))
+                {
+                    joined.Add(item);
+                }
+                else if (placedGroups.Add(item.IndmGroupId))
+                {
+                    // Only the first item of a group gets here. It brings all the others along.
+                    joined.AddRange(membersByGroup[item.IndmGroupId]);
+                }
+            }
+
+            return joined;
+        }
+
+        #endregion
+
         #region Interface Implementations
 
         #region INavigatinRules
